Once the right stick is released, nothing tells other components where the player last aimed it, although the left stick's last direction is kept. Keep the right stick's last meaningful direction readable too, unaffected by slight drift, so aiming and animation code can keep using it.

RightThumbDirection holds only the current stick position. Each RightHorizontal or RightVertical action overwrites one axis with args.NewValue, so a released stick goes back to zero and the direction is gone. The left side already has LastThumbDirection, documented as surviving release, while the comment in the right-stick section says outright that there is no equivalent. JellySpriteAnimationController takes Mathf.Atan2 of the two components of RightThumbDirection; with the stick centred, that computation can only give an angle of 0, whatever the player aimed at before.

I add LastRightThumbDirection beside the existing property and fill it right after RightThumbDirection is assigned, when the combined vector's magnitude is above 0.1. Making RightThumbDirection itself hold its value would be shorter, but callers could then no longer see that the stick is idle, so it keeps its present meaning. Leaving each consumer to remember the value would repeat the same state and threshold in several places. Testing the assembled vector rather than args.NewValue matters because an action carries only one axis.

Take an aim of (1, 0) followed by a RightHorizontal action of 0. Today RightThumbDirection goes from (1, 0) to (0, 0) and nothing else remains. With the new property it still becomes (0, 0), but LastRightThumbDirection stays (1, 0). If the stick settles at (0.05, 0) instead, the magnitude is below the limit and the remembered value is again untouched. Before any right-stick input, the property is the zero vector, so a consumer has to allow for that.

Because axes arrive separately, releasing (0.8, 0.6) with the horizontal action first passes through (0, 0.6), and that is what gets remembered. I accept this, since nothing here marks two actions as belonging to one release, and I say so in the summary. The old comment about the missing direction has to change as well. A test should pin down the release case, the drift case and this axis-by-axis case, and check that RightThumbDirection still returns to zero.

@@ -68,6 +68,12 @@
     /// </summary>
     public Vector2 LastThumbDirection { get; private set; }
     public Vector2 RightThumbDirection { get; private set; }
+    /// <summary>
+    /// The last right stick direction with a magnitude above 0.1, kept after the stick is released.
+    /// Zero until the right stick is first used. The axes arrive separately, so releasing a diagonal
+    /// can leave only the axis that was released last.
+    /// </summary>
+    public Vector2 LastRightThumbDirection { get; private set; }
     public bool PlayerInputDisabled { get; set; }
     public MovementDirection? ConstrictedMovement { get; set; }
     /// <summary>
@@ -269,7 +275,8 @@
 
         //Update the right thumb direction
         direction = RightThumbDirection;
-        // The right stick is tracked separately and has no remembered last direction.
+        // The right stick is tracked separately from the left one, with its own remembered last
+        // direction.
         if (args.ActionTriggered.Name == "RightHorizontal")
         {
             direction.x = args.NewValue;
@@ -279,6 +286,14 @@
             direction.y = args.NewValue;
         }
         RightThumbDirection = direction;
+
+        //Remember the last meaningful right stick direction
+        if (RightThumbDirection.magnitude > 0.1f)
+        {
+            // Same limit as the left stick, so slight drift around the centre does not replace the
+            // remembered direction.
+            LastRightThumbDirection = RightThumbDirection;
+        }
     }
 
     /// <summary>
